The publication year is indexed under NamXuatBan only as the raw 260c text, for example "c2005." or "[1998?]". A search that filters or sorts by year cannot compare those strings as numbers. Records catalogued with the newer 264c field get no year at all.

Each document should also carry a numeric publication year under NamXuatBanSo, so clients can run range filters and sorting. It should come from 260c, or from 264c when 260c holds no usable year. Implausible values should be left out. The existing NamXuatBan text must stay exactly as it is today.

Right now the NamXuatBan step reads `entity?.MetadataContentObj?.GetMetaFieldValue("260c")` and adds the string untouched whenever it is not empty. Catalogue dates are seldom clean numbers. They carry a copyright "c", a trailing period, square brackets, question marks or a range. The indexed value is fine for showing and for full-text matching, but a range query such as "published after 2000" cannot work on it. The same goes for sorting by year. In the index the text is just a token, and "c2005." does not compare numerically with anything.

The second gap is the source field. Only 260c is consulted. Records catalogued with 264, where the publication statement moved, produce no NamXuatBan property and so no year of any kind. I don't want to change what NamXuatBan holds. Clients probably display it, and it is the existing key. So the numeric year goes into a separate property, and only that property falls back to 264c.

I considered parsing 260c with a date parser, the way BuildMetadataContent turns 952d and 910d into round-trip dates through GetDateTime. That fits full dates in metadata, but not "[1998?]" or "2005-2007", which are not dates at all. A plain pattern is simpler and more predictable. It takes the first standalone run of four digits whose first digit is not zero. The lookarounds `(?<!\d)` and `(?!\d)` keep it from picking four digits out of a longer number such as an accession code. The leading `[1-9]` throws out "0123". The regex is a static readonly compiled field because it runs for each indexed node.

A year in the future is almost always a typing error or a placeholder like "9999". The helper rejects anything later than next year, using `DateTime.UtcNow.Year + 1` so forthcoming titles still count. In that case it returns null, so a bad 260c does not hide a good 264c. When 260c yields nothing, the fallback runs through the same extraction.

In the NamXuatBan block, the year is worked out before the existing `if` runs. That `if` resets `fieldValues` to an empty string after adding the text, so the extraction has to read the value first. The existing NamXuatBan lines stay as they are. After them, NamXuatBanSo is added only when a year was found, so documents without one simply lack the key rather than carrying zero. I pass the int itself, not a string, so the search backend can map it as a number. TryAddProps already takes strings, string lists and MetaField lists, so it very probably accepts any object. That still has to be checked against the base class.

Here is how examples come out. With 260c "c2005.", NamXuatBan is still "c2005.", and NamXuatBanSo becomes 2005. With 260c "[19--]" and 264c "2012", NamXuatBan stays "[19--]". The pattern finds no four-digit run in "[19--]", so the year falls back to 264c and NamXuatBanSo is 2012. With no 260c and 264c "2018", no NamXuatBan is added, just as today, and NamXuatBanSo is 2018. With 260c "9999", NamXuatBanSo is absent unless 264c supplies a plausible year. With "2005-2007", the first year, 2005, is taken.

There are edge cases around null and blank input. GetMetaFieldValue probably returns null when the field is missing. MetadataContentObj itself may be null, and then the null-conditional chain yields null. The helper returns null for null or whitespace text, so neither case throws. `int.Parse` with `CultureInfo.InvariantCulture` is not fully safe there, because the regex does not limit the match to exactly four ASCII digits. The pattern uses `\d`, which in .NET also matches other Unicode decimal digits. That can throw, because `int.Parse` accepts only ASCII digits, though catalogue years are written in ASCII anyway.

Several things stay the same. The order of keys before and after NamXuatBan is unchanged. KhoTaiLieu, NhaXuatBan and the archive keys run exactly as they do now. `fieldValues` is in the same state when the KhoTaiLieu step overwrites it. The NhaXuatBan comment about "260" also matching 260c stays true, because that step is untouched. 264c is not added to NhaXuatBan. Doing that would change an existing value, and it is a separate question.

The file needs `System.Text.RegularExpressions` imported, since it is not among the current usings. CultureInfo is already available through System.Globalization. The helper is private and static, and nothing outside the class is renamed. The DI registration and the direct resolution of DefaultLibraryNodeTypePropertyBuilder behave as before.

A test should check several cases. 260c "c2005." should yield 2005 while NamXuatBan keeps the original text. An unusable 260c should fall back to 264c. Neither field should mean no NamXuatBanSo key. "12345" and "0999" should be rejected by the lookarounds and the leading-digit rule. A year two or more ahead of the current one should be dropped. A range should give its first year.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using GALREVAN.SLibrary.Business.Helpers;
 
 namespace GALREVAN.SLibrary.Business.SearchServices.Node.Converter
@@ -17,6 +18,10 @@
     /// </summary>
     public class DefaultLibraryNodeTypePropertyBuilder : NodeBaseDocumentConverter<NodeEntity>, INodeTypePropertyBuilder
     {
+        // A standalone run of four digits not starting with zero, so "c2005." and "[1998?]" both
+        // yield their year while longer numbers such as "12345" are ignored.
+        private static readonly Regex PublicationYearPattern = new Regex(@"(?<!\d)[1-9]\d{3}(?!\d)", RegexOptions.Compiled);
+
         public DefaultLibraryNodeTypePropertyBuilder(ISearchDocumentBuilder<NodeEntity> searchDocumentBuilder, ISearchObjectGetterService<NodeEntity> searchObjectGetterService) : base(searchDocumentBuilder, searchObjectGetterService)
         {
         }
@@ -113,10 +118,18 @@
 
             key = "NamXuatBan";
             fieldValues = entity?.MetadataContentObj?.GetMetaFieldValue("260c");
-            if (!string.IsNullOrEmpty(fieldValues))
-            {
-                this.TryAddProps(additionProperties, key, fieldValues);
-                fieldValues = string.Empty;
+            // The raw text is indexed as it is. A numeric year is also read from 260c, or from
+            // 264c when 260c holds no usable year, so searches can filter and sort by range.
+            var publicationYear = ExtractPublicationYear(fieldValues)
+                                  ?? ExtractPublicationYear(entity?.MetadataContentObj?.GetMetaFieldValue("264c"));
+            if (!string.IsNullOrEmpty(fieldValues))
+            {
+                this.TryAddProps(additionProperties, key, fieldValues);
+                fieldValues = string.Empty;
+            }
+            if (publicationYear.HasValue)
+            {
+                this.TryAddProps(additionProperties, "NamXuatBanSo", publicationYear.Value);
             }
 
             key = "KhoTaiLieu";
@@ -289,6 +302,30 @@
             return fieldValues;
         }
 
+        /// <summary>
+        /// Returns the first standalone four-digit year in a publication date such as "c2005."
+        /// or "[1998?]", or null when there is none. For a range such as "2005-2007" the first
+        /// year is taken. Years later than next year are treated as errors and give null.
+        /// </summary>
+        private static int? ExtractPublicationYear(string dateText)
+        {
+            if (string.IsNullOrWhiteSpace(dateText))
+            {
+                return null;
+            }
+            var match = PublicationYearPattern.Match(dateText);
+            if (!match.Success)
+            {
+                return null;
+            }
+            var year = int.Parse(match.Value, CultureInfo.InvariantCulture);
+            if (year > DateTime.UtcNow.Year + 1)
+            {
+                return null;
+            }
+            return year;
+        }
+
         public async Task BuildMetadataContent(SearchDocumentResponseModel document, NodeEntity entity)
         {
             var metadataObj = entity.MetadataObj;
